The squash-and-stretch loop on the "new" badge of an event entry does not follow whether the entry is on screen. If the entry is hidden while the loop is waiting between cycles and is then shown again, the badge will probably sit still for good. An entry that changes from new to completed also leaves its loop attached to the hidden background, at whatever scale it had reached. The loop should run only while the entry is new and visible, start over whenever a new entry reappears, and leave the badge at full size when it stops. Which badges each status shows must not change.

The badge logic sits in setQuestStatus, a switch with three outcomes. New shows the background and the shine and calls playNewAnimation, Completed shows only the complete sprite, and everything else hides all three. Only the first branch knows about the animation. The other two switch game objects off and say nothing about the tween that an earlier New may have put on the background.

The loop itself is a chain of iTween calls, all named "NewAnimation". One tween springs the background to Vector3.one over 0.75 s with an elastic ease. Another brings it back to startScale, 1.25 by 0.5, in 0.01 s after a delay of 1.75 s. The header says the loop restarts itself, so each cycle depends on the previous one finishing. If any link fails to complete, nothing else in the chain picks it up.

The delay is the weak link. iTween waits out a delay in a coroutine on the component it adds, and Unity drops coroutines when their game object is deactivated. Reactivating does not bring them back. So an entry hidden during the wait probably comes back with a tween that never starts and never completes. The wait is 1.75 s of a cycle of about 2.51 s, so roughly seven hides in ten would land in it. I am relying on iTween's usual behaviour here, and the project's own copy of it should be checked.

Take an entry with status New that is hidden 1.5 s after its loop begins. The stretch ended at 0.75 s, so it is 0.75 s into the wait. Today, when it is shown again, the background is at full scale and probably stays there, because the pending wait is gone and no line here calls playNewAnimation on reappearance. With the new code, hiding stops the tween and sets the scale to one, and showing the entry calls playNewAnimation, so a whole new cycle starts at once.

The second case is a status change. Suppose an entry gets New and, 0.1 s later, Completed. Today the Completed branch hides the background and the shine and shows the complete sprite, but the tween stays on the hidden object and the scale stays somewhere along the elastic curve. Under the new code, the second call first sees that the entry was new, stops the named tween and restores Vector3.one, and only then sets the sprites. The visible badges are the same, but nothing is left behind.

What is missing is a memory of whether the entry is currently new. I keep that in one private bool, m_IsNew, which only setQuestStatus writes. OnEnable and OnDisable read it to decide whether they have anything to do. Deriving it from the activeSelf state of the background would avoid the field, but it would tie the loop to a display detail that other code could also toggle, so I prefer to record the status explicitly.

I also considered replacing iTween with a coroutine in this class. That would not solve the problem, since a coroutine here would be dropped on deactivation in just the same way and would still need restarting in OnEnable. It would also mean reproducing the elastic ease by hand. Keeping the tweens and giving them a clear start and stop is less work and leaves the look of the badge alone: the durations, the delay, the ease and the scales do not move.

Pausing on hide and resuming on show is the other obvious route. It would preserve the exact phase, but resuming in the middle of a delay depends on iTween's internals, which is the very thing I do not want to lean on. Starting over is simpler to reason about. It also makes sense to the player, because a badge that springs open when the list appears draws the eye at the right moment.

With the stop and start now shared by every status, the switch no longer pays for itself. Its three branches repeat the same three SetActive calls with different values. I work out isNew and isCompleted once and pass them to those calls. New gives true, true, false; Completed gives false, false, true; NotComplete and any unknown number give false for all three. Those are exactly the present combinations, and the method stays public and virtual with the same signature.

There is an edge case when the status is set while the entry itself is inactive, for instance if a list is filled before it is shown. Starting a tween at that point and then another from OnEnable could leave two loops on one object, because iTween may not have read its name yet when StopByName looks for it. So setQuestStatus plays the animation only when gameObject.activeInHierarchy is true. Otherwise it just records the status, and OnEnable starts the loop when the entry appears.

When an entry is first instantiated active, OnEnable runs before anything has called setQuestStatus. m_IsNew is false then, so nothing plays and the sprite fields are not touched. The event list gets the component from an object and calls Open on it, and that order keeps working. Setting New twice in a row also works: the first loop is stopped, the scale is restored, and playNewAnimation then begins again as it does today.

Destruction needs a little care. Unity calls OnDisable before OnDestroy on an active object, so the stop runs ahead of the asset release, which I leave alone. Because the background is a separate object that might already be gone during teardown, the stop checks m_SpriteNewBG before touching it. The shine needs no stop of its own, since setQuestStatus hides it and the next cycle handles it.

The tween name is now needed outside playNewAnimation as well, so I give it a constant and use it in all four spots. A typo in one copy of the literal would make the stop miss its target without any error, and that kind of slip is hard to notice on screen. playNewAnimation keeps its public signature and can still be called with any object; only the badge owned by this item is tracked for hiding and showing.

A test should pin down the sprite visibility for New, Completed, NotComplete and an unknown number, since that must not shift. It should then set New, hide the entry during the wait, show it again and check that the background begins a fresh cycle. A third case should go from New to Completed mid-stretch and expect a scale of one and no live tween under that name. A last one should set New on an inactive entry and expect a single loop once it is activated. The existing tap on OnButton should be unaffected, since no status or badge code is involved in it.

@@ -2,7 +2,9 @@
  * Shows one event entry: a description label with an optional difficulty suffix, an asynchronously
  * loaded banner and a status badge. setQuestStatus chooses which badge sprites are visible. For
  * new entries, playNewAnimation runs a squash-and-stretch loop on the new-entry background that
- * restarts itself. Taps go to the callback supplied by the event list.
+ * restarts itself. The loop belongs to the new status: it stops when the entry leaves that status
+ * or is hidden, and starts over when a new entry is shown again. Taps go to the callback supplied
+ * by the event list.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 
 	private System.Action m_OnButton;
 	private MuseumStoryViewerEventListModel.Item item_param;
+
+	// Shared by every tween of the new-entry loop, so that one StopByName ends whichever is running.
+	private const string NEW_ANIMATION_NAME = "NewAnimation";
+
+	// True while the last status set was New. OnEnable and OnDisable use it to run the loop.
+	private bool m_IsNew = false;
 
 	public void Open( MuseumStoryViewerEventListModel.Item in_item_param, int category, System.Action onButton )
 	{
@@ -59,35 +67,32 @@
 
 	/// <summary>
 	/// New shows the background and shine and starts the loop. Completed shows only the complete
-	/// sprite. NotComplete, and any other value, hides all three.
+	/// sprite. NotComplete, and any other value, hides all three. Leaving New stops the loop.
 	/// </summary>
 	public virtual void setQuestStatus( int status ){
-		switch( status ){
-			case (int)MuseumStoryViewerEventListModel.StatusType.New:		//未開始
-				this.m_SpriteNewBG.gameObject.SetActive( true );
-				this.m_SpriteNewShine.gameObject.SetActive( true );
-				this.m_SpriteComplete.gameObject.SetActive( false );
+		bool isNew = ( status == (int)MuseumStoryViewerEventListModel.StatusType.New );				//未開始
+		bool isCompleted = ( status == (int)MuseumStoryViewerEventListModel.StatusType.Completed );	//終了
 
-				playNewAnimation( m_SpriteNewBG.gameObject, m_SpriteNewShine );
-				break;
-			case (int)MuseumStoryViewerEventListModel.StatusType.Completed:				//終了
-				this.m_SpriteNewBG.gameObject.SetActive( false );
-				this.m_SpriteNewShine.gameObject.SetActive( false );
-				this.m_SpriteComplete.gameObject.SetActive( true );
-				break;
-			case (int)MuseumStoryViewerEventListModel.StatusType.NotComplete:	//途中
-			default:	
-				this.m_SpriteNewBG.gameObject.SetActive( false );
-				this.m_SpriteNewShine.gameObject.SetActive( false );
-				this.m_SpriteComplete.gameObject.SetActive( false );
-				break;
+		// End the loop of the previous status before the sprites change.
+		if( this.m_IsNew ) {
+			stopNewAnimation();
+		}
+		this.m_IsNew = isNew;
+
+		this.m_SpriteNewBG.gameObject.SetActive( isNew );
+		this.m_SpriteNewShine.gameObject.SetActive( isNew );
+		this.m_SpriteComplete.gameObject.SetActive( isCompleted );
+
+		// A hidden entry only records its status here. OnEnable starts the loop once it is shown.
+		if( isNew && this.gameObject.activeInHierarchy ) {
+			playNewAnimation( m_SpriteNewBG.gameObject, m_SpriteNewShine );
 		}
 	}
 
 	public void playNewAnimation( GameObject obj, UISpriteAnimation spriteAnimation ) {
 		// Stops any earlier tween with the same name, so repeated calls cannot stack loops on one
 		// object.
-		iTween.StopByName( obj, "NewAnimation" );
+		iTween.StopByName( obj, NEW_ANIMATION_NAME );
 
 		Vector3 startScale = new Vector3( 1.25f, 0.5f, 1.0f );
 
@@ -104,7 +109,7 @@
 			iTween.ScaleTo(
 				obj,
 				iTween.Hash(
-					"name", "NewAnimation",
+					"name", NEW_ANIMATION_NAME,
 					"scale", startScale,
 					"islocal", true,
 					"time", 0.01f,
@@ -122,7 +127,7 @@
 		iTween.ScaleTo(
 			obj,
 			iTween.Hash(
-				"name", "NewAnimation",
+				"name", NEW_ANIMATION_NAME,
 				"scale", Vector3.one,
 				"islocal", true,
 				"time", 0.75f,
@@ -143,6 +148,35 @@
 		}
 	}
 
+	// Ends the new-entry loop in whichever phase it is and leaves the background at full scale.
+	private void stopNewAnimation()
+	{
+		if( this.m_SpriteNewBG == null ) {
+			return;
+		}
+
+		GameObject obj = this.m_SpriteNewBG.gameObject;
+		iTween.StopByName( obj, NEW_ANIMATION_NAME );
+		obj.transform.localScale = Vector3.one;
+	}
+
+	void OnEnable()
+	{
+		// A delayed tween does not survive being hidden, so the loop starts over from the squash.
+		// Before the first setQuestStatus there is nothing to play.
+		if( this.m_IsNew ) {
+			playNewAnimation( m_SpriteNewBG.gameObject, m_SpriteNewShine );
+		}
+	}
+
+	void OnDisable()
+	{
+		// m_IsNew stays set, so that OnEnable knows to start the loop again.
+		if( this.m_IsNew ) {
+			stopNewAnimation();
+		}
+	}
+
 	void OnDestroy()
 	{
 		// Releases the assets loaded with this item as owner, including the banner.
